RedactText misses card numbers, IBANs and phone numbers that run straight into more digits. A card number followed by its expiry date, as in "Karte 4111 1111 1111 1111 12/26", is read as one longer number. That number fails the card check, so the card number stays in the masked output unchanged. The same happens to a phone number followed by an extension, or to a value with a short number in front of it. Such values should still be found and replaced, and what follows them should stay as it is.

In Find, each detector that is switched on runs its regex over the whole text with pattern.Matches. Matches that fail the detector's Check are then dropped. Only the card number, IBAN, Steuer-ID, JMBG and phone detectors have a Check. For them, Luhn, the IBAN checksum, the Steuer-ID and JMBG rules and IsPhoneLength decide whether a match really is that kind of value.

The trouble is that every one of these patterns is greedy and ends with \b. The card pattern \b\d(?:[ -]?\d){12,18}\b takes as many digit groups as it can, up to nineteen digits, as long as a word boundary follows. It does not care whether those groups belong to the card. Take "Karte 4111 1111 1111 1111 12/26". The match starts at the 4 and runs through the four groups. It then swallows " 12", because a space is an allowed separator and "/" gives it the closing boundary. The match is "4111 1111 1111 1111 12", which has eighteen digits. Doubling every second digit from the right gives 34, so Luhn rejects it. The Where clause drops the match, and Matches goes on after its end, at "/26", where nothing more is found.

No other detector catches the number either. The Steuer-ID pattern needs a group of three digits right after the first two, which "4111 1111" does not give. The phone pattern needs a leading 0 or +. So today the card number passes through Redact unchanged. When ColumnMasker masks a text column, the masked value still holds a real card number. The dry run lists no finding for it, so nobody sees the miss.

The same shape hurts the phone detector. IsPhoneLength rejects a match with more than fifteen digits. A number that runs on into another block of digits therefore fails as a whole, and its valid head is thrown away with it. The IBAN and card patterns share the weakness whenever extra groups sit directly before or after the real value with only a separator between. The Steuer-ID and JMBG patterns have a fixed length, so the fix has nothing to do for them, but it does them no harm.

The cause is that a failed check ends all work on that stretch of text. What I want instead: when the whole match fails, look at the parts of it that begin and end at the separators inside it, and take one that passes. The best choice is the part that starts earliest, and among parts with the same start, the longest. Earliest-then-longest is the same rule Find already uses to settle overlaps between detectors, so one rule covers both.

To see whether a part is still that kind of value, I run the same pattern on exactly that span with pattern.Match(text, start, length). I accept it only if the match covers the whole span and the part passes the same Check. Match with a beginning and a length treats the span as the whole input, so the \b and the phone lookbehind accept the span's edges. That is only right if the real text has a boundary there too. It does, because I only cut at a separator (' ', '-' or '/') or at an edge of the original match. Those are the only characters the checked patterns allow between digits or groups.

So a part is never looser than a value that stands alone with spaces around it. It must satisfy the detector's full pattern, including the minimum digit count, and the same checksum or length rule. The one new source of false positives is that a failed match now offers a few more spans to test. A card or IBAN span passes only if its checksum is right. A phone span still needs a leading 0 or + and eight to fifteen digits.

I considered shortening the patterns themselves, for example with lazy quantifiers or a lookahead. That would change which values count as matches for every input and would still not know about the checksum. I also considered restarting the scan one character after a failed match. That would test many spans that begin in the middle of a digit group. Cutting only at separators stays close to how these values are actually written, and the cost stays small. A match holds at most a few dozen separators, so at most a few hundred short regex runs are needed, and only after a failed check.

The scan becomes a small loop around pattern.Match(text, position). For a detector without a Check, or for a match that passes, it yields the match and continues at its end, just as Matches does. So the email, tax number, IP and address detectors give exactly what they give today. After a rescued part, the loop continues at the end of that part rather than at the end of the failed match. The rest of the failed stretch is searched again with the real text around it, so something standing after the part can still be found. The position always moves forward by at least one character, so the loop ends.

Parts found this way are still Match objects whose Index is relative to the whole text, so Find's sorting and overlap rule and Replace do not change. For the example, the part is "4111 1111 1111 1111". Its Luhn sum is 30, so it passes. It gets a CardNumber finding and is replaced by FakeDigits with the leading 4 kept and a fresh check digit. The search then continues at " 12/26", where the card pattern finds nothing. The expiry date stays as written.

A value with a short number in front works too. In "12 4111 1111 1111 1111" the whole eighteen-digit match fails Luhn. So does the fifteen-digit part "12 4111 1111 1111". The part starting after the first space, running to the end of the match, is the card and passes. In the phone case, "+49 30 1234 5678 9012" has sixteen digits and fails IsPhoneLength. Its part "+49 30 1234 5678" has twelve and becomes a phone finding.

There are limits. A value glued to further digits with no separator, such as "411111111111111112", stays ambiguous and is still not split. A value whose real tail lies outside the greedy match cannot be rebuilt from inside it. The Tags mode, the sensitive-term check and the shape of what Find and Redact return do not change.

Tests should cover four cases. A card followed by an expiry date must give exactly one CardNumber finding and keep "12/26" in the redacted text. A phone number running into a further block must have its valid head replaced. A text whose long match contains no passing part must still give no finding. Finally, a card standing alone must redact exactly as before.

@@ -21,7 +21,8 @@
     private const RegexOptions Options = RegexOptions.CultureInvariant;
 
     // Tried in this order; where two findings overlap, the one starting first (then the longer)
-    // wins, so an IBAN is never also read as a phone number.
+    // wins, so an IBAN is never also read as a phone number. A match that fails its Check is not
+    // given up at once: the best part of it that passes is taken instead (see Scan).
     private static readonly (TextDetectors Kind, Regex Pattern, Func<string, bool>? Check)[] Detectors =
     [
         (TextDetectors.Email, new(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)*\.[A-Za-z]{2,}", Options), null),
@@ -89,7 +90,8 @@
     /// <summary>
     /// The personal data found in <paramref name="text"/>, in text order and never overlapping,
     /// each with what it is replaced by. <paramref name="person"/> is the row's own person, whose
-    /// name is found when the rule asks for it.
+    /// name is found when the rule asks for it. A value that runs on into further digit groups, such
+    /// as a card number followed by its expiry date, is still found without those groups.
     /// </summary>
     public IReadOnlyList<TextFinding> Find(string text, PersonNames? person = null)
     {
@@ -100,9 +102,7 @@
         foreach (var (kind, pattern, check) in Detectors)
         {
             if (!detectors.HasFlag(kind)) continue;
-            found.AddRange(pattern.Matches(text)
-                .Where(m => check is null || check(m.Value))
-                .Select(m => (kind, m)));
+            found.AddRange(Scan(text, pattern, check).Select(m => (kind, m)));
         }
 
         var personPattern = detectors.HasFlag(TextDetectors.KnownPerson) ? person?.BuildPattern() : null;
@@ -119,6 +119,27 @@
         }
 
         return findings;
+    }
+
+    // The matches of one detector whose values pass its check. The patterns are greedy, so a value
+    // followed by more digits (a card number and its expiry month, a phone number and a further
+    // block) can come as one longer match that fails the check; then the best part of it that
+    // passes is taken instead, and the search goes on right after that part, so that the rest of
+    // the failed match can still be found.
+    private static IEnumerable<Match> Scan(string text, Regex pattern, Func<string, bool>? check)
+    {
+        var position = 0;
+        while (position <= text.Length)
+        {
+            var match = pattern.Match(text, position);
+            if (!match.Success) yield break;
+
+            var accepted = check is null || check(match.Value) ? match : FindValidPart(text, match, pattern, check);
+            if (accepted is not null) yield return accepted;
+
+            var next = accepted ?? match;
+            position = next.Index + Math.Max(next.Length, 1);
+        }
     }
 
     /// <summary>
@@ -173,6 +194,43 @@
 
     private static bool IsPhoneLength(string value) => value.Count(char.IsAsciiDigit) is >= 8 and <= 15;
 
+    // A part of a match that failed its check: it starts at the match or just after a separator
+    // inside it, ends at the match's end or just before such a separator, matches the whole pattern
+    // by itself and passes the check. The earliest start wins, then the longest part; the whole
+    // match is not tried again. Parts begin and end next to a separator, so they stand in the text
+    // as whole values, just as a match of their own would.
+    private static Match? FindValidPart(string text, Match match, Regex pattern, Func<string, bool> check)
+    {
+        var end = match.Index + match.Length;
+        var starts = new List<int> { match.Index };
+        var ends = new List<int>();
+        for (var i = match.Index; i < end; i++)
+        {
+            if (!IsSeparator(text[i])) continue;
+            ends.Add(i);
+            starts.Add(i + 1);
+        }
+
+        ends.Add(end);
+        foreach (var start in starts)
+        {
+            for (var e = ends.Count - 1; e >= 0; e--)
+            {
+                var length = ends[e] - start;
+                if (length <= 0 || (start == match.Index && ends[e] == end)) continue;
+
+                var part = pattern.Match(text, start, length);
+                if (part.Success && part.Index == start && part.Length == length && check(part.Value))
+                    return part;
+            }
+        }
+
+        return null;
+    }
+
+    // The characters the checked patterns allow between the digits or groups of one value.
+    private static bool IsSeparator(char c) => c is ' ' or '-' or '/';
+
     // Replaces each digit after the first `keep` ones, leaving every other character in place; with
     // luhn the last digit becomes the check digit of the ones before it.
     private static string FakeDigits(string value, DeterministicStream random, int keep, bool luhn = false)
